The procedure that adjusts the property grids and the admin staff document to the client mode accepts any value in its "mode" parameter. A missing, misspelled or wrongly cased mode (for example "multi") is not rejected. The procedure still deletes the Client.Active and org unit cells, adds none of them back, and installs the multi-client staff document mode. That leaves the UI definitions matching neither mode, and nothing reports it. A mode other than "Single" or "Multi" should fail at once, before any definition is changed, with a message that names the bad value and the accepted ones.

Right now `Invoke` reads `mode` and goes straight to work. It first deletes `Client.Active` from `Client.Properties` and adds it back only when `mode == "Multi"`. It then deletes the four org unit cells and adds them back only when `mode == "Single"`. Last, it deletes the `Person` mode of `Admin.Staff.Document` and adds the single-client definition for "Single" or the multi-client definition in the `else` branch. The comment there calls this "any other mode". So one unknown value takes every branch that does nothing, plus the one branch that does something.

Take "multi" in lower case. Today `Client.Active` is deleted and not added, since "multi" is not equal to "Multi". All four org unit cells are deleted and not added. The staff document gets `UIDefinition_Admin_Staff_Document_Mode_MultiClient`. The grids now match neither mode, since the org unit cells that Single mode adds are missing too, and the document looks like Multi mode, and the call appears to succeed. A null `mode` gives exactly the same result. After the change, both inputs throw an `ArgumentException` for the `mode` parameter before the first `DeleteCell` runs, so the definitions stay as they were. For "multi" the message quotes the value and says that "Single" and "Multi" are expected and case-sensitive. For null or empty it says the parameter is required.

The cause is that the two modes are only compared, never validated. The comparisons are spread over three blocks, and each has its own idea of what "not this mode" means. I want a single check that runs before anything is deleted. I don't want to add a guard around each block. Per-block guards would still leave the deletes done by the earlier blocks in place, which is the partial state I want to avoid.

I put the check in a small private static method called right after `GetParameter`. It keeps `Invoke` readable, and the accepted values stay written out in one place next to their explanation. The method takes the mode and throws, so the later `mode == ...` comparisons stay unchanged. The `else` branch of the staff document block is now reached only for "Multi". I keep it as an `else` rather than turning it into a third comparison, because a third comparison would suggest a fallthrough case that can no longer happen. Its comment does become false, so I reword it to say the multi-client definition is for Multi mode. I also extend the header comment so it says that unsupported modes are rejected before anything changes.

I use `ArgumentException` with the parameter name "mode". The fault lies in the value passed to the procedure, not in the procedure's state, and the standard library already has this type. It needs `using System;`, which the file lacks, so I add that import. I keep null or empty apart from an unknown value so that a caller who forgot the parameter sees that rather than an empty quoted string. The check stays case-sensitive, like the existing comparisons. Accepting "multi" silently would change which definitions get installed. That is a behaviour decision beyond better error reporting, so I only name the case sensitivity in the message.

The caller that sets the client mode runs this procedure through `EntityServiceHelper.ExecuteProcedure` with its parameter dictionary. It probably only ever passes "Single" or "Multi", and for those two values every delete and add happens in the same order as before. How the exception reaches that caller's user depends on how the helper handles procedure failures, which still has to be checked. The message is written to be readable by itself either way.

A test should run the procedure with "Single" and with "Multi" and confirm the same cells and document mode as today. It should also pass "multi", an unrelated word, an empty string and no value at all, and check each time that an `ArgumentException` with parameter name "mode" is thrown. The test must also confirm that `Client.Active`, the four org unit cells and the existing `Person` mode of `Admin.Staff.Document` are still present afterwards, which proves the check ran before the first delete.

@@ -1,8 +1,10 @@
 /*
  * Adjusts property grid cells and the staff document mode to the client mode given in the "mode"
  * parameter. Every cell it may add is deleted first, so switching modes in either direction
- * removes the cells the new mode does not use.
+ * removes the cells the new mode does not use. Only "Single" and "Multi" are accepted; any other
+ * value is rejected before a single definition is changed.
  */
+using System;
 using System.Collections.Generic;
 using Lorlenia.Tng.Agent;
 using Lorlenia.Tng.Core;
@@ -16,6 +18,10 @@
         protected override void Invoke()
         {
             var mode = this.GetParameter<string>("mode");
+
+            // Validate before anything is deleted so that an unsupported mode leaves the
+            // definitions untouched instead of half-switched.
+            ValidateMode(mode);
 
             // The Client.Active cell is appended at the end of Client.Properties only in Multi
             // mode. It is built from the default cell resource with the property name.
@@ -44,7 +50,8 @@
             }
 
             // The Person mode of the admin staff document is replaced by the single-client
-            // definition in Single mode and by the multi-client definition for any other mode.
+            // definition in Single mode and by the multi-client definition in Multi mode, the
+            // only other mode that passes validation.
             DataGridDocumentDefinition.DeleteMode(this.Map, "Admin.Staff.Document", "Person", true);
 
             if (mode == "Single")
@@ -57,6 +64,22 @@
             }
         }
 
+        // Rejects a missing mode or any mode other than Single or Multi. Without this check an
+        // unknown mode deletes the mode dependent cells, adds none of them back and still
+        // installs the multi-client staff document mode, which matches neither mode.
+        private static void ValidateMode(string mode)
+        {
+            if (string.IsNullOrEmpty(mode))
+            {
+                throw new ArgumentException("The \"mode\" parameter is required. Expected \"Single\" or \"Multi\".", "mode");
+            }
+
+            if (mode != "Single" && mode != "Multi")
+            {
+                throw new ArgumentException(string.Format("The client mode \"{0}\" is not supported. Expected \"Single\" or \"Multi\" (case-sensitive).", mode), "mode");
+            }
+        }
+
         protected override void GetOutputParameters(IDictionary<string, object> parameters)
         {
         }
